When the drive returns a read value that cannot be converted (for example a negative number), the whole group read stops at that entry. Later parameters are never updated and the cycle is reported as a timeout. Only that one parameter should keep its old value.

Today every rwpOk entry in a reply with one result per requested address goes through Convert.ToUInt32 directly inside the loop over tabReadReply. If that conversion throws, the exception leaves the loop and reaches the outer catch of ReadParameters, which sets res to RefreshResult.TimeOut. The entries before the bad one are already applied and the ones after it are never looked at. That can throw an OverflowException for a negative or too-large value, an InvalidCastException for a value that is not convertible, or a FormatException for a non-numeric string. So a single odd value in an otherwise good batch reply has two effects: the rest of the group is not refreshed, and the caller sees a timeout even though the drive answered.

I want a bad entry to behave like an entry whose result is not rwpOk: it keeps its old value, and the loop moves on. The conversion therefore gets its own small try/catch, and the catch skips to the next index with continue. I keep the broad catch (Exception ) form that this file uses everywhere. I also leave ChangeParamValue outside that inner block, so a real failure while storing still reaches the outer handler as it does now. I do not want to change how values are converted, for example by reinterpreting negatives with an unchecked cast. That would store a different number than today and is a separate decision about parameter types.

Example: a reply of { true, [ok:5, ok:-1 (Int32), ok:7] } for three addresses. Today the first parameter gets 5, Convert.ToUInt32(-1) throws, the third is untouched and the result is TimeOut. With the change, the first and third parameters get 5 and 7, the second keeps its previous value, and the result is Success. A reply whose entries all convert behaves exactly as before.

The comment on the outer catch says a failed conversion is reported as a timeout, so it has to be corrected. The comment above the conversion also needs to say that a failure there only affects that entry. A test should pin down the mixed reply above: the neighbours are updated, the bad entry is unchanged, and the result is Success.

@@ -178,8 +178,18 @@
                                     if (tabReadReply[i].result == eReadWriteParam.rwpOk)
                                     {
                                         // Every value is converted to UInt32 before it is stored,
-                                        // whatever the parameter's own type.
-                                        UInt32 newValue = Convert.ToUInt32(tabReadReply[i].value);
+                                        // whatever the parameter's own type. A value that cannot be
+                                        // converted leaves only this parameter unchanged; the rest
+                                        // of the batch is still applied.
+                                        UInt32 newValue;
+                                        try
+                                        {
+                                            newValue = Convert.ToUInt32(tabReadReply[i].value);
+                                        }
+                                        catch (Exception )
+                                        {
+                                            continue;
+                                        }
                                         ChangeParamValue(param, newValue);
 
                                     }
@@ -196,8 +206,8 @@
             }
             catch (Exception )
             {
-                // Any thrown exception, including a failed conversion, is reported as a timeout.
-                // Values applied before it remain.
+                // Any other thrown exception is reported as a timeout. A failed value conversion
+                // does not get here. Values applied before it remain.
                 res = RefreshResult.TimeOut;
             }
             return res;
